A platform can sit under another platform, but its game queries only see games filed directly under its own name. A platform that merely groups others therefore reports no games and a count of zero, even when everything beneath it is full. Callers should be able to ask, when checking for, counting or listing a platform's games, for the games of all platforms nested below it at any depth, with the same hidden, broken and missing-media filtering. Calls made the way they are today must keep giving what they give now.

Every game query on a platform ends up in the seven-flag GetAllGames, which takes the library's games where g.Platform == Name and hands them to DataManager.FilterGames. HasGames and GetGameCount only look at the length of what comes back. So the whole idea of a platform's games is one exact comparison against one name.

The same class also knows about nesting. GetChildren returns the platforms whose ParentPlatformName equals this Name. The two never meet: nothing in the game queries consults the children. A parent that exists only to group other platforms is empty as far as HasGames is concerned, and a caller who wants the real total has to walk the tree and add up counts. That walk belongs here, because this class owns both the link by name and the selection of games.

Take a platform named Arcade with no games of its own, a child named Boards with four games, and under Boards a child named Late Boards with two. Today GetGameCount(true, true) on Arcade selects nothing, so the result is 0 and HasGames(true, true) is false. With the new request for nested platforms, the selected names are Arcade, Boards and Late Boards, six games go to the filter, and, assuming it drops none of them when hidden and broken games are both allowed, the count is 6 and HasGames is true.

I can't simply make the existing queries include nested platforms. A screen that shows a parent next to its children would start counting the same games twice, and the current results are what callers rely on. It has to be something the caller asks for, and the plain calls must keep choosing by Name alone.

An optional parameter on the existing methods looks shorter, but these methods implement IPlatform, and C# does not accept a method with an extra parameter as the implementation, optional or not. So I add overloads with an includeChildPlatforms flag: a three-flag form and an eight-flag form for each of HasGames, GetGameCount and GetAllGames. With two, three, seven and eight parameters and no defaults, the argument count alone settles which one a call means, so existing calls bind as before.

The price is that code holding only an IPlatform does not get the new forms; it needs a Platform. Extending the interface would touch the plugin contract and any other implementation of it, which is a larger decision. Inside the library, DataManager creates Platform objects itself, so the concrete type is at hand there.

In the eight-flag form I put the new flag last. The first seven then keep the order they have today, which matters with a row of bools where a slipped position compiles without complaint. The three-flag form places it right after includeBroken, as the missing-media flags are absent there and all go through as false.

The selection itself stays in one place. The seven-flag GetAllGames now passes false to the eight-flag one, which builds a set of names and keeps games whose Platform is in it. Without the flag the set holds just Name, and a HashSet of strings uses ordinal equality by default, the same rule as ==. So for that path the selection is what it is now, including the case sensitivity.

I considered calling GetAllGames on each child and joining the arrays. That goes through all games once per platform, runs the filter repeatedly, and groups the result by platform. Collecting names first means one pass over the games and one call to FilterGames, which receives them in the library's own order. Since each game has a single Platform value, it can't be selected twice either.

Collecting the names is a plain walk: start from this platform, ask each one for its GetChildren, queue the children not met before. Nothing here prevents two platforms from naming each other as parent, and a naive recursion would never end on that. With Arcade under Boards and Boards under Arcade, the walk starts with Arcade, adds Boards, then meets Arcade again, fails to add it to the set, and stops with two names.

A blank name needs care. ParentPlatformName is probably blank on platforms without a parent, so asking a nameless platform for its children would match every top-level platform, and the query would quietly cover most of the library. The walk therefore does not descend from a platform whose Name is null or empty. The name itself stays in the set, so games that the nameless platform matches directly are still counted as they are today.

GetChildren hands back IPlatform items, and I want to keep walking with the members of this class, so the walk takes the items that are Platform. The library's platforms are probably all of that type, which makes this a formality; whether anything else can turn up in that list still has to be checked in DataManager. With no data manager, GetChildren gives an empty list and the games fall back to an empty sequence, so the new queries hand the filter nothing, just like the old ones.

The comments need attention as well. The header says that all game queries go through one GetAllGames overload, which stays true, but it should now also say that games are taken from this platform alone unless nested ones are requested. The summary on GetChildren should say that it gives direct children only, since the class now has two notions of what lies below a platform. Cost is modest: each visited platform means one more GetChildren call, and only when the flag is set.

Tests should pin down the three-level example with the flag on and off, through all three query names, and check that the two-flag and seven-flag calls still ignore children. Beyond that I want a case with two platforms that are each other's parent, which must finish and count each game once, a nameless platform next to unrelated top-level ones, a hidden game in a nested platform that disappears when includeHidden is false, and a run without a data manager that yields false, zero and an empty array.

@@ -3,7 +3,9 @@
  * the library through Root.DataManager. Games, folders and child platforms are linked to this
  * platform by Name, so changing Name without updating them detaches them. With no data manager,
  * every query returns false, zero or an empty collection. All the game queries go through one
- * GetAllGames overload, which hands the matching games to DataManager.FilterGames.
+ * GetAllGames overload, which hands the matching games to DataManager.FilterGames. They cover the
+ * games of this platform alone, unless includeChildPlatforms asks for those of every platform
+ * nested below it as well.
  */
 using Unbroken.ValtaLor.Data;
 using Unbroken.ValtaLor.Plugins.Data;
@@ -103,18 +105,46 @@
     /// </summary>
     public bool HasGames(bool includeHidden, bool includeBroken) => GetAllGames(includeHidden, includeBroken).Length > 0;
 
+    /// <summary>
+    /// With includeChildPlatforms, a platform without games of its own still has games when any
+    /// platform nested below it does.
+    /// </summary>
+    public bool HasGames(bool includeHidden, bool includeBroken, bool includeChildPlatforms)
+        => GetAllGames(includeHidden, includeBroken, includeChildPlatforms).Length > 0;
+
     public bool HasGames(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
         bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage)
         => GetAllGames(includeHidden, includeBroken, excludeGamesMissingVideos, excludeGamesMissingBoxFrontImage,
             excludeGamesMissingScreenshotImage, excludeGamesMissingClearLogoImage, excludeGamesMissingBackgroundImage).Length > 0;
 
+    public bool HasGames(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
+        bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage,
+        bool includeChildPlatforms)
+        => GetAllGames(includeHidden, includeBroken, excludeGamesMissingVideos, excludeGamesMissingBoxFrontImage,
+            excludeGamesMissingScreenshotImage, excludeGamesMissingClearLogoImage, excludeGamesMissingBackgroundImage,
+            includeChildPlatforms).Length > 0;
+
     public int GetGameCount(bool includeHidden, bool includeBroken) => GetAllGames(includeHidden, includeBroken).Length;
+
+    /// <summary>
+    /// With includeChildPlatforms, the count is the total for this platform and every platform
+    /// nested below it.
+    /// </summary>
+    public int GetGameCount(bool includeHidden, bool includeBroken, bool includeChildPlatforms)
+        => GetAllGames(includeHidden, includeBroken, includeChildPlatforms).Length;
 
     public int GetGameCount(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
         bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage)
         => GetAllGames(includeHidden, includeBroken, excludeGamesMissingVideos, excludeGamesMissingBoxFrontImage,
             excludeGamesMissingScreenshotImage, excludeGamesMissingClearLogoImage, excludeGamesMissingBackgroundImage).Length;
 
+    public int GetGameCount(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
+        bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage,
+        bool includeChildPlatforms)
+        => GetAllGames(includeHidden, includeBroken, excludeGamesMissingVideos, excludeGamesMissingBoxFrontImage,
+            excludeGamesMissingScreenshotImage, excludeGamesMissingClearLogoImage, excludeGamesMissingBackgroundImage,
+            includeChildPlatforms).Length;
+
     /// <summary>
     /// Passes false for all five exclusions, so missing videos or images never remove a game from
     /// this overload's result.
@@ -122,18 +152,64 @@
     public IGame[] GetAllGames(bool includeHidden, bool includeBroken) => GetAllGames(includeHidden, includeBroken, false, false, false, false, false);
 
     /// <summary>
+    /// Like the overload above, but with includeChildPlatforms the games of every platform nested
+    /// below this one are returned too.
+    /// </summary>
+    public IGame[] GetAllGames(bool includeHidden, bool includeBroken, bool includeChildPlatforms)
+        => GetAllGames(includeHidden, includeBroken, false, false, false, false, false, includeChildPlatforms);
+
+    /// <summary>
     /// Games are chosen by an exact match of their Platform against Name; hidden, broken and
     /// missing-media filtering is then left to DataManager.FilterGames.
     /// </summary>
     public IGame[] GetAllGames(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
         bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage)
-        => DataManager.FilterGames(Root.DataManager?.Games.Values.Where(g => g.Platform == Name) ?? Enumerable.Empty<Game>(),
+        => GetAllGames(includeHidden, includeBroken, excludeGamesMissingVideos, excludeGamesMissingBoxFrontImage,
+            excludeGamesMissingScreenshotImage, excludeGamesMissingClearLogoImage, excludeGamesMissingBackgroundImage, false);
+
+    /// <summary>
+    /// The overload behind all the other game queries. With includeChildPlatforms, a game also
+    /// matches when its Platform is the exact name of a platform nested below this one. The names
+    /// are collected first, so the library's games are gone through and filtered only once.
+    /// </summary>
+    public IGame[] GetAllGames(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
+        bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage,
+        bool includeChildPlatforms)
+    {
+        var names = includeChildPlatforms ? GetNamesWithDescendants() : new HashSet<string> { Name };
+        return DataManager.FilterGames(Root.DataManager?.Games.Values.Where(g => names.Contains(g.Platform)) ?? Enumerable.Empty<Game>(),
             includeHidden, includeBroken, excludeGamesMissingVideos, excludeGamesMissingBoxFrontImage,
             excludeGamesMissingScreenshotImage, excludeGamesMissingClearLogoImage, excludeGamesMissingBackgroundImage);
+    }
 
     /// <summary>
     /// Child platforms are those whose ParentPlatformName equals this Name; without a data manager
-    /// a new empty list is returned.
+    /// a new empty list is returned. Only direct children are given, not the platforms below them.
     /// </summary>
     public IList<IPlatform> GetChildren() => Root.DataManager?.GetChildren(p => p.ParentPlatformName == Name) ?? new List<IPlatform>();
+
+    /// <summary>
+    /// The names of this platform and of every platform nested below it. A name is followed only
+    /// once, so platforms that are each other's parent do not keep the walk going.
+    /// </summary>
+    private HashSet<string> GetNamesWithDescendants()
+    {
+        var names = new HashSet<string> { Name };
+        var pending = new Queue<Platform>();
+        pending.Enqueue(this);
+        while (pending.TryDequeue(out var platform))
+        {
+            // A blank name would match every platform that has no parent.
+            if (string.IsNullOrEmpty(platform.Name))
+                continue;
+
+            foreach (var child in platform.GetChildren().OfType<Platform>())
+            {
+                if (names.Add(child.Name))
+                    pending.Enqueue(child);
+            }
+        }
+
+        return names;
+    }
 }
